The binding list spells out how a source item becomes a UI object five times: once in the two-argument constructor, and twice each in the delegate-taking constructor and the refresh. Each copy repeats creation, attaching the context and adding, so a change to one can easily miss the others, and a refreshed list could then hold objects prepared differently from those it was constructed with. State the rule for turning an item into a UI object once, and have construction and refresh both follow it. Behaviour must not change: same items, order, context handling, exceptions and notifications.

Every path that fills this list does the same three things per item: obtain a UIObj, call SetContext on it when there is a context, and Add it. The two-argument constructor does this by reflection only. The other constructor and the refresh each fork on _ctor first and then carry two whole loops, one that invokes the delegate and one that goes through Activator.CreateInstance. That makes five loop bodies, and the only real difference between them is the expression that produces the object.

The cause is that the fork sits outside the loop. Because the choice between delegate and reflection is made before iterating, everything after creation has to be written in both arms. If preparation ever gains a step, five bodies need it, and forgetting the refresh would give a list whose items change character after the first reload. The constructors also read the context parameter while the refresh reads _context, which makes the copies look more different than they are.

I want one private method that takes a PObj and returns a finished UIObj: it picks the delegate if there is one and reflection if not, attaches the context, and returns. The callers keep only their loop and the Add. Chaining the two-argument constructor to the three-argument one would remove one copy, but the fork would still be duplicated between construction and refresh. Moving the whole loop into a shared method is also possible, but the null-source rule differs between callers, so I prefer to leave iteration where it is and share only the per-item work.

Reading _context in the shared method is safe in the constructors, because both assign it from the parameter before the loop begins. The two-argument constructor assigns no delegate, so _ctor is still null there and the method takes the reflection branch, as that constructor does today. The item as PObj cast can go: the source is already an IEnumerable of PObj, so the cast yields the same reference with the same static type, and CreateInstance receives the same single argument.

Take a source of two items, A and B, with a context and no delegate. Today the reflection arm builds an object from A, gives it the context and adds it, then does the same for B, so the list holds two entries in that order. With the shared method the sequence per item is identical, and B is not built until A has been added. With a delegate and a null context, today each result of the delegate is added without SetContext being called. The new method skips SetContext in that case too, and the result is again two entries.

Null sources need care. Both constructors guard with source != null, and SimplePresentationController does construct its view with a null source, so those guards stay and the list stays empty. The refresh loop has no guard of its own: enumerating a null source there throws after ClearItems has run. I keep that as it is, since quietly accepting null would be a change in behaviour rather than a tidy-up. A delegate that returns null also behaves as before: it fails on SetContext when there is a context, and is added as null when there is none.

In the refresh, the loop stays inside the same block, after ClearItems and after RaiseListChangedEvents is turned off, so the adds remain silent and notifications come back on afterwards exactly where they do now. The reflection remark about the public constructor moves to the shared method, which becomes the only place where CreateInstance is called for these items. The remark about a null source stays with the two-argument constructor, next to the guard it describes.

Tests should pin the equivalence between the paths. For a list built with a delegate and one built without, I would check count, order and the context received by each item, once after construction and once after a synchronous refresh with a different source. A null context should lead to no SetContext call on either path. A null source given to each constructor should leave an empty list. Nothing changes for callers such as CustomerBalancesController, which passes a list and its context through the two-argument constructor.

@@ -55,17 +55,11 @@
         {
             RefreshItemsInBackground = false;
             _context = context;
+            // A null source leaves the list empty.
             if (source != null)
                 foreach (var item in source)
                 {
-                    var pubBusObj = item as PObj;
-                    // Reflection needs UIObj to have a public constructor that takes one PObj, or
-                    // CreateInstance throws. A null source leaves the list empty.
-                    var uiObj = (UIObj)Activator.CreateInstance(typeof(UIObj), pubBusObj);
-                    if (context != null)
-                        uiObj.SetContext(context);
-
-                    Add(uiObj);
+                    Add(CreateUIObject(item));
                 }
         }
 
@@ -84,25 +78,10 @@
             RefreshItemsInBackground = false;
             _context = context;
             if (source != null)
-                if (_ctor != null)
+                foreach (var item in source)
                 {
-                    foreach (var item in source)
-                    {
-                        var uiObj = _ctor.Invoke(item);
-                        if (context != null)
-                            uiObj.SetContext(context);
-                        Add(uiObj);
-                    }
+                    Add(CreateUIObject(item));
                 }
-                else
-                    foreach (var item in source)
-                    {
-                        var pubBusObj = item as PObj;
-                        var uiObj = (UIObj)Activator.CreateInstance(typeof(UIObj), pubBusObj);
-                        if (context != null)
-                            uiObj.SetContext(context);
-                        Add(uiObj);
-                    }
         }
         public delegate UIObj ConstructorDelegate<T>(PObj obj);
 
@@ -111,6 +90,18 @@
         #endregion
 
         #region Implementation
+
+        private UIObj CreateUIObject(PObj item)
+        {
+            // Without a delegate, reflection needs UIObj to have a public constructor that takes
+            // one PObj, or CreateInstance throws.
+            var uiObj = _ctor != null
+                ? _ctor.Invoke(item)
+                : (UIObj)Activator.CreateInstance(typeof(UIObj), item);
+            if (_context != null)
+                uiObj.SetContext(_context);
+            return uiObj;
+        }
 
         #region RefreshItems
 
@@ -148,23 +139,10 @@
                 // them.
                 ClearItems();
                 RaiseListChangedEvents = false;
-                if (_ctor != null)
-                    foreach (var item in source)
-                    {
-                        var uiObj = _ctor.Invoke(item);
-                        if (_context != null)
-                            uiObj.SetContext(_context);
-                        Add(uiObj);
-                    }
-                else
-                    foreach (var item in source)
-                    {
-                        var pubBusObj = item as PObj;
-                        var uiObj = (UIObj)Activator.CreateInstance(typeof(UIObj), pubBusObj);
-                        if (_context != null)
-                            uiObj.SetContext(_context);
-                        Add(uiObj);
-                    }
+                foreach (var item in source)
+                {
+                    Add(CreateUIObject(item));
+                }
             }
 
             RaiseListChangedEvents = true;
